The question shown before a grid row is deleted always has the same wording about the selected line, whatever the grid holds. Let each grid supply its own question, so users know what they are about to delete. Grids that set nothing must keep today's text.

When Delete is pressed and confirmation applies, the grid selects the current row and opens a Yes/No box. The text of that box comes straight from TranslateMessage.GetMessage with the fixed key DocumentLineDeleteConfirm and a fixed Portuguese fallback. A form can switch the whole prompt off through DeleteRowRequireConfirm, but it has no say in the words. The key itself speaks of document lines, which is a poor fit for a grid listing, say, customers.

I want a string property beside DeleteRowRequireConfirm, read at the moment the box is opened. Exposing the translation key instead would be another option, but a form would then also need to pass a fallback, so two settings would have to be kept in step. With plain text, the form can pass a fixed sentence or one it has already translated, and the grid shows it as given. Overriding the key handling in a subclass just to alter one sentence would be far heavier.

With nothing set, the value is null and the box still asks for the DocumentLineDeleteConfirm message with "Pretende apagar a linha seleccionada?" as its fallback. With "Apagar este cliente?" set, the present code has nowhere to take it from, whereas the new code shows exactly that sentence. An empty string has to count as unset too, because a blank question with Yes and No buttons would be worse than the generic one. A string of spaces is shown as it stands; I see no need to second-guess that.

Only the text varies. The caption, the question icon, No as the default button, and No consuming the key all stay. A test should pin down the text chosen for null, for an empty string and for a custom sentence, and that changing the property between two presses of Delete affects the second prompt. The modal box makes that awkward to automate, so a manual check on a form is probably the practical route.

@@ -27,6 +27,10 @@
         /// </summary>
         private string _DecimalSeparator = "";
         private bool _DeleteRowRequireConfirm = true;
+        /// <summary>
+        /// Question asked before a row is deleted; null or empty means the translated default text.
+        /// </summary>
+        private string _DeleteConfirmMessage;
 
         public DataGridKeys()
         {
@@ -54,7 +58,10 @@
                     // about. No is the default button, and answering No consumes the key; Yes
                     // falls through to MyKeyPress and the base grid.
                     Select(CurrentRowIndex);
-                    if (MessageBox.Show(this, TranslateMessage.GetMessage("DocumentLineDeleteConfirm", "Pretende apagar a linha seleccionada?"), CaptionText, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                    string message = _DeleteConfirmMessage;
+                    if (message == null || message.Length == 0)
+                        message = TranslateMessage.GetMessage("DocumentLineDeleteConfirm", "Pretende apagar a linha seleccionada?");
+                    if (MessageBox.Show(this, message, CaptionText, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
                         return true;
                 }
             }
@@ -104,6 +111,15 @@
             set { _DecimalSeparator = value; }
         }
 
+        /// <summary>
+        /// The text is shown as given, so the caller translates it when needed.
+        /// </summary>
+        public string DeleteConfirmMessage
+        {
+            get { return _DeleteConfirmMessage; }
+            set { _DeleteConfirmMessage = value; }
+        }
+
         public bool DeleteRowRequireConfirm
         {
             get { return _DeleteRowRequireConfirm; }
